The multi-hit damage effect gives the same hit list to every unit it targets. Because of that, a designer cannot build a "main target plus weaker splash" attack in one effect. For example, a primary target cannot take three heavy hits while the additional targets take one light hit. The only workaround today is to stack two effects with different target flags.

The effect should offer an opt-in setting that gives secondary targets their own hit list, while the other targets keep the normal one. Existing effect assets must behave exactly as they do now.

Today `Action` gathers every selected unit into one `targets` list. The source or source team comes first, then the primary target, then the secondary targets. It then asks the `AttackFactoryComponent` on the source for `targets.Count` attacks, all built from the single `hits` field. Item traits adjust that list of attacks, and the loop gives `attacks[i]` to `targets[i]`. Every receiver therefore gets an attack made from the same hits. The flags only choose who is hit, never how hard.

The gap is the common splash pattern, where the chosen target takes the full combo and the extra targets take something lighter. With one hit list, the only way to express that is two separate effect assets, one with `PrimaryTarget` and one with `SecondaryTargets`. Each asset then runs its own factory call and its own pass over the item traits, and the designer has to keep the two in sync by hand. That is awkward for something so closely tied to this effect's own job.

I want an opt-in boolean, `UseSecondaryHits`, and a second serialized list, `secondaryHits`, using the same `Attack.AttackHit` type as `hits`. The boolean defaults to false, so every existing asset and every test that builds the effect with only `PrimaryTarget` and `hits` takes the same path as before. The single-asset construction used in the effect tests stays untouched. The docs on `hits` and on the class need a sentence each so they stop claiming that one list serves every target.

I also considered making `secondaryHits` alone the switch, so that a non-empty list turns the feature on. Unity probably always deserializes a list field as an empty list, though. An empty list would then mean "use the main hits", and nobody could ever ask for secondary targets to get an empty hit list on purpose. A scaling multiplier for secondary damage was the other option the code hints at. It would only scale `Damage`, though, and the hit entries carry more than damage, such as hit counts and `ResourceTargetType`. A whole second list keeps full control and reuses the factory exactly as it is already called.

In the method, when `SecondaryTargets` and `UseSecondaryHits` are both set, the secondary units go into a separate local list instead of `targets`. The factory is called once for `targets` with `hits`, as now. If that local list is non-empty, the factory is called again with `secondaryHits` and the secondary count. Those attacks are appended to `attacks`, and the secondary units are appended to `targets` in the same order. The secondary targets were already the last things added to `targets` before, so the final order of units is unchanged, and `attacks[i]` still lines up with `targets[i]`. I store the factory component in a local so it is fetched once for both calls.

The trait loop stays where it is and sees the combined list. That keeps the existing guarantee that item traits touch every attack before any target receives one, and secondary attacks are modified just like primary ones. The comment above the factory call says the whole hits list and `targets.Count` go to the factory. That stops being true when secondary hits are split off, so I reword it. The comment about no de-duplication stays true: a unit that is both the primary target and in the secondary list gets one attack from each list.

Take an example with `PrimaryTarget` and `SecondaryTargets` set, primary A, secondaries B and C, `hits` holding one entry of 3 health damage, and `secondaryHits` holding one entry of 1 health damage. With `UseSecondaryHits` off, the present code builds `targets` as A, B, C, calls the factory once with count 3, and all three receive the 3-damage attack. With it on, `targets` is first just A and the factory builds one attack from `hits`. A second call builds two attacks from `secondaryHits`, and the final pairing is A with the heavy attack, then B and C with the light ones.

Edge cases: if `SecondaryTargets` is set but the list passed in is empty, the local list is empty and the second factory call is skipped, so the result matches the off case. If the flag is on but `SecondaryTargets` is off, nothing is split and `secondaryHits` is ignored. When only secondary targets are selected with the option on, the first factory call receives a count of 0. That already happens today whenever no flag matches, so it is probably handled. The factory is now called twice per activation in the split case. If it has per-call side effects, those would happen twice, which still has to be checked against its implementation.

A test should pin down three things. First, with `UseSecondaryHits` off, an asset with primary and secondary targets behaves as before. Second, with it on, the primary target takes damage from `hits` while each secondary takes damage from `secondaryHits`. Third, an attack-modifying item trait still reaches the secondary attacks.

@@ -9,7 +9,8 @@
 namespace CombatSystem.Units.ActionEffects
 {
     /// <summary>
-    /// Same as a regular damage effect, except can take in multiple differnt hit operations
+    /// Same as a regular damage effect, except can take in multiple differnt hit operations.
+    /// Secondary targets can optionally be given their own hit list, e.g. for weaker splash hits.
     /// </summary>
     [CreateAssetMenuAttribute(menuName = "Combat/Actions/Effects/MultiHitDamageEffect")]
     public class MultiHitDamageEffect : ActionEffectScriptableObject, IActionEffect
@@ -36,9 +37,18 @@
         [BitMask(typeof(Characters.Stats.Stat))]
         [SerializeField] private Characters.Stats.Stat scaling;
         /// <summary>
-        /// the list of hits this attack has. fields include baseDamage, number of hits, and ResourceTarget
+        /// the list of hits this attack has. fields include baseDamage, number of hits, and ResourceTarget.
+        /// dealt to every target, except secondary targets when UseSecondaryHits is set
         /// </summary>
         [SerializeField] private List<Attack.AttackHit> hits;
+        /// <summary>
+        /// give secondary targets the secondaryHits list instead of hits?
+        /// </summary>
+        [SerializeField] private bool UseSecondaryHits;
+        /// <summary>
+        /// the list of hits dealt to secondary targets when UseSecondaryHits is set. same fields as hits
+        /// </summary>
+        [SerializeField] private List<Attack.AttackHit> secondaryHits;
 
         /// <summary>
         /// executes the effect, waiting for the attack to complete
@@ -68,13 +78,31 @@
                 // occurrence.
                 targets.Add(PrimaryTarget);
             }
+            // Secondary targets are kept apart when they get their own hits, so their attacks can be
+            // built from secondaryHits. They are still delivered after every other target.
+            List<GameObject> secondaryTargets = new List<GameObject>();
             if (this.SecondaryTargets)
             {
-                targets.AddRange(SecondaryTargets);
+                if (UseSecondaryHits)
+                {
+                    secondaryTargets.AddRange(SecondaryTargets);
+                }
+                else
+                {
+                    targets.AddRange(SecondaryTargets);
+                }
             }
-            // The whole hits list and targets.Count go to the factory, which returns the attacks.
-            // attacks[i] is delivered to targets[i], so order and count must match.
-            List<Attack> attacks = Source.GetComponent<AttackFactoryComponent>().CreateAttack(hits, scaling, targets.Count, sourceItem, false);
+            // The factory returns one attack per target it is given, built from the hits list it is
+            // handed. attacks[i] is delivered to targets[i], so order and count must match.
+            AttackFactoryComponent attackFactory = Source.GetComponent<AttackFactoryComponent>();
+            List<Attack> attacks = attackFactory.CreateAttack(hits, scaling, targets.Count, sourceItem, false);
+            if (secondaryTargets.Count > 0)
+            {
+                // Secondary attacks are appended together with their targets, so attacks[i] still
+                // lines up with targets[i].
+                attacks.AddRange(attackFactory.CreateAttack(secondaryHits, scaling, secondaryTargets.Count, sourceItem, false));
+                targets.AddRange(secondaryTargets);
+            }
 
             // Item traits adjust the built attacks before any target receives them. The order
             // matters for the traits to take effect.
